When building the protocol configuration item fails partway, cleanup has two faults. A group that is still being filled, or whose attachment fails, is not yet part of the item, so disposing the item does not reach it and nothing else releases it. And if disposing the half-built item itself throws, that second error replaces the one that actually stopped construction, so the caller sees a misleading cause. A failed construction should release the unattached group as well as the item, and should always surface the original exception. Successful construction must behave exactly as it does today.

The constructor already intends to clean up after itself: it sets a flag once InitProt has returned, and a finally block calls base.Dispose(true) when the flag is still false. That covers the item and whatever has been attached to it. It does not cover a group that exists but has not been handed over, and it does not protect the exception that is already on its way out.

The first gap comes from the order of work. Each builder creates its ConfigGroup in a local, fills it and returns it, and only then does InitProt pass it to AddGroup. Between those two points the local is the only reference. If anything throws in that window, the reference is gone, and base.Dispose(true) has no way of knowing the group ever existed. ConfigGroup probably holds resources that want disposing, as the item does, but I still have to check that, so the release should work whether or not the type is disposable.

Take the access group as an example. Group 20058 has been attached, ConfigGroup(4101) has been created, and grp.AddValue(6002) throws. Under the present lines the item is disposed and the 4101 group is simply dropped. With the new lines pendingGroup refers to the 4101 group at that moment, so it is released first, then the item is disposed, and the caller receives the exception from AddValue. Group 20058 is no longer pending by then, because AttachGroup clears the field after AddGroup returns, so it stays the item's responsibility.

The second gap is how C# treats a throw inside finally: it replaces the exception in flight. Suppose new CProtItem(50), which is how the meter classes create this item, fails in Init, and base.Dispose(true) then fails too because the item is only half set up. Today the caller gets the Dispose error and the Init error is lost. With the new lines pendingGroup is null, the Dispose error is dropped, and the Init exception comes out. Dropping a cleanup error is normally something I avoid, but here a more useful exception is always already propagating, so nothing fails silently.

I considered giving each builder its own flag and finally block, copying the constructor's pattern. That would repeat the same handling twice and still leave a hole between the builder's return and the end of AddGroup. I also considered attaching an empty group first and filling it afterwards, which needs no tracking at all. But AddGroup may well look at the group's contents when it is called, so that could alter the successful path. A single field, set where each group is created and cleared once it is attached, keeps the order of calls as it is and leaves the builders' signatures alone.

One edge case is AddGroup itself throwing. The group then still counts as pending and is released. If AddGroup had already recorded it before failing, disposing the item could reach it a second time. Dispose is meant to tolerate repeated calls, so I accept that in exchange for never losing the group. The two cleanup steps are guarded separately, so a failure to release the group does not stop the item from being disposed.

I convert through object before testing for IDisposable, so the code compiles even if ConfigGroup turns out to be sealed and not disposable; in that case the release does nothing. A parameter or editor that has been created but not yet handed over when the failure happens is a narrower case, and I leave it out: this is about groups. The summary on the constructor also needs to say what is released and which exception the caller gets.

Tests should pin three things. A failure while the second group is being filled releases that group and still disposes the item. When both construction and cleanup throw, the construction error is the one the caller catches. A normal construction attaches both groups in the current order, communication first and access second, and leaves nothing pending. Forcing the failures probably needs a stand-in for the configuration library.

@@ -10,9 +10,13 @@
 {
     partial class CProtItem : ConfigItem
     {
+        // Group that has been created but is not attached to the item yet; null at any other time.
+        private TPO.Config.ConfigGroup pendingGroup;
+
         /// <summary>
-        /// If Init or InitProt throws, the finally block disposes the item and the exception still
-        /// propagates.
+        /// If Init or InitProt throws, the finally block releases the unattached group, if any, and
+        /// the item. The exception that stopped the build still propagates, even if the cleanup
+        /// fails as well.
         /// </summary>
         public CProtItem(int idItem)
         {
@@ -27,14 +31,50 @@
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    ReleaseFailedBuild();
                 }
             }
+        }
+
+        /// <summary>
+        /// Errors raised by the cleanup are dropped, so that they do not replace the exception that
+        /// stopped the build.
+        /// </summary>
+        private void ReleaseFailedBuild()
+        {
+            try
+            {
+                System.IDisposable part = (object)pendingGroup as System.IDisposable;
+                pendingGroup = null;
+                if (part != null)
+                {
+                    part.Dispose();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private void AttachGroup(TPO.Config.ConfigGroup grp)
+        {
+            AddGroup(grp);
+            // From here on the item is responsible for the group.
+            pendingGroup = null;
         }
 
         private unsafe TPO.Config.ConfigGroup CreateACSESSGroup(int ePSW_ID, int ePSW_User_ID)
         {
             TPO.Config.ConfigGroup grp = new TPO.Config.ConfigGroup(4101);
+            pendingGroup = grp;
             grp.AddValue(6002);
             // Both parameters in this group are write-only, and no read handler is attached to
             // either.
@@ -54,6 +94,7 @@
         {
             int i;
             TPO.Config.ConfigGroup grp = new TPO.Config.ConfigGroup(groupCaptionID);
+            pendingGroup = grp;
             grp.AddValue(6002);
 
             i = 0;
@@ -89,8 +130,8 @@
             // be taken before CreateACSESSGroup needs them.
             ePSW_ID = AddEditor(new TextEditor(1L, 9L));
             ePSW_User_ID = AddEditor(new TextEditor(0L, 9L));
-            AddGroup(CreateCommGroup(20058));
-            AddGroup(CreateACSESSGroup(ePSW_ID, ePSW_User_ID));
+            AttachGroup(CreateCommGroup(20058));
+            AttachGroup(CreateACSESSGroup(ePSW_ID, ePSW_User_ID));
 
         }
     }
